Alerts on a piece of equipment are held as a list, but two versions of that list cannot be lined up. Comparing two alerts only says whether they are equal or which sorts first, so an alert whose text was edited looks the same as one removed and another put in.

Callers should be able to learn which alerts are new, changed or gone. Keys decide where both alerts have one; otherwise equal content does, so an edited alert without a key counts as gone plus new. Missing lists count as empty, and empty entries are ignored. Existing comparison results and the input lists stay untouched.

The class describes an alert that has its own key, and PermissionEquipment holds a list of them. What the class offers for relating two alerts is CompareTo and Equals, both of which look at one pair at a time. Nothing here relates one list to another, although the key is exactly the piece of data that makes this possible. Anyone who holds an earlier and a later list has to write the pairing themselves and has to get the rules about missing keys right.

The present comparison cannot fill the gap by itself. CompareTo compares keys when both sides have one, and if that gives 0 it goes on to the AlertBase fields. A nonzero result therefore has two quite different meanings: the keys differ, so these are two alerts, or the keys agree and the content differs, so this is one alert that was edited. The caller receives a single number and cannot tell which case it was.

Take an alert with key 5 and the message "Check oil", and a later one with key 5 and "Check oil level". The key comparison gives 0, the base comparison then presumably gives something nonzero because the message differs, and the pair is not equal. Now compare key 5 with key 6: the key comparison gives a negative number and the pair is again not equal. A list search by equality treats both pairs alike, as one alert gone and another one new.

I could make CompareTo or Equals stop at the key, so that key 5 always equals key 5. That would hide edits from everybody who relies on equality today to notice them, and it would alter sort results for alerts that share a key. The comparison is sound for what it promises, so I leave its outcome alone and put the list question in a separate static method, FindChanges, next to the list version of CloneMe.

Alerts without a usable key are an ordinary case here, not an oddity. EquipmentUpdate builds its AlertResource entries with Int32.MinValue as the key, and that is not a positive key, so such entries never take part in key comparison. If FindChanges matched by key alone, every one of those would come out as new and every earlier alert as gone. Content has to be the second way of matching.

The order of the two ways matters. Suppose the earlier list holds key 5 with message X, and the later list holds first an alert without a key and with message X, then key 5 with message Y. A single pass would let the keyless alert claim key 5 because the content agrees, and the real key 5 would then be reported as new. I therefore run through the later list by key first and only afterwards match what is left by content. With that order, key 5 comes out as changed and the keyless X as new.

For the second pass I can use CompareTo as it stands. When at most one side has a key it already falls back to the AlertBase fields, and when both have keys that differ it is nonzero, so two distinct keyed alerts with the same text never merge. This also means that an alert which had no key earlier and has one later, with the same content, counts as the same alert and is not reported. That seems right for a list that is read back after its entries have received keys.

Each earlier alert may be used only once. Two identical keyless alerts before and three after should give one new alert, not none. So I keep a working list of earlier alerts that have no partner yet and take an entry out when it is matched. Whatever remains in that list at the end is what has gone, which makes the removed part fall out without another search. The working list is built by filtering, so the caller's own list is never modified.

A fuller example shows the whole result. Earlier: key 5 "Check oil" and key 6 "Replace filter". Later: key 5 "Check oil level", a keyless "Replace filter" that is otherwise the same as key 6, and a keyless "Inspect belt". The key pass pairs the two fives and puts the later one under Changed. The content pass pairs "Replace filter" with key 6 and finds nothing for "Inspect belt", which goes to Added. Removed is empty, and HasChanges is true.

There is a limit I accept and state in the comment. If a keyless alert is edited, there is nothing left to tie it to its former self, so it appears once under Removed and once under Added. Guessing by date or similar text would produce wrong pairs quietly. The content pass also takes the first match in list order, so when several alerts have identical content and only some have keys, which one is taken depends on that order. For identical content I find that tolerable.

Null needs a decision because the list version of CloneMe can hand back null. I treat a null list as empty, so null against two alerts gives two new ones, and null against null gives an empty result and not a null one. Null entries inside a list are left out, because they have neither key nor content and the matching calls members on each entry.

The result needs a place to live, since three lists do not fit one return value. A small class, AlertResourceChanges, carries Added, Changed and Removed plus HasChanges. I leave it without DataContract attributes, because it is an answer for code and should not become part of the service messages. The lists hold the instances that were passed in, and Changed holds the later version, since that is the one a caller would want to store.

The condition that both sides have a key would now stand in two places, in CompareTo and in the key pass. I give it one private helper, BothKeyed, and let CompareTo use it. The null check in CompareTo still sets the result to 1 first and the condition still tests for 0 first, so the helper is not reached with a null alert and the comparison gives the same numbers as before. A comment at Equals and one at the flag point to how matching works.

Tests should pin down the edited key, the keyless match against a keyed alert, and the case where a keyless alert precedes the keyed one with the claimed content. They should also cover duplicates in unequal numbers, null lists, null entries, and that both input lists keep their length and order. A few comparisons with and without keys are worth asserting too, including null, so that the reuse of the helper in CompareTo is covered. The scan is quadratic in the list length, which should not matter for the alerts of one piece of equipment.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// An alert with its own key and no resource reference. PermissionEquipment holds these in its
-	/// Alerts list.
+	/// Alerts list. FindChanges lines up two such lists and tells which alerts differ.
 	/// </summary>
 	[
 		DataContract(
@@ -52,6 +52,10 @@
 
 		#region TraxAlertID
 
+		/// <summary>
+		/// Follows AlertPK: true for a positive key. Two alerts are matched by key only when this
+		/// is true on both; otherwise only their AlertBase fields can match them.
+		/// </summary>
 		[Browsable(false)]
 		public bool TraxAlertID_set;
 
@@ -68,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both alerts have a key, so that the keys can be compared.
+		/// </summary>
+		private bool BothKeyed(AlertResource other)
+		{
+			return this.TraxAlertID_set && other.TraxAlertID_set;
+		}
+
 		#endregion TraxAlertID
 
 		/// <summary>
@@ -106,6 +118,61 @@
 			}
 
 			return otherListResult;
+		}
+
+		/// <summary>
+		/// Finds what has changed between two lists of alerts. Alerts are paired by key where both
+		/// have one, and by equal content otherwise. An edited alert without a key cannot be
+		/// paired, so it is reported as removed and added. Null entries are ignored.
+		/// </summary>
+		/// <param name="before">The earlier alerts. Null counts as an empty list.</param>
+		/// <param name="after">The later alerts. Null counts as an empty list.</param>
+		/// <returns>The added, changed and removed alerts. Never null.</returns>
+		[Browsable(false)]
+		public static AlertResourceChanges FindChanges(List<AlertResource> before, List<AlertResource> after)
+		{
+			AlertResourceChanges changes = new AlertResourceChanges();
+			List<AlertResource> unmatched = WithoutNulls(before);
+			List<AlertResource> pending = new List<AlertResource>();
+
+			// Keys go first, so that an alert without a key cannot claim the partner of one that
+			// has a key.
+			foreach (AlertResource item in WithoutNulls(after))
+			{
+				AlertResource earlier = TakeFirst(unmatched, a => a.BothKeyed(item) && a.AlertPK == item.AlertPK);
+				if (earlier == null) pending.Add(item);
+				else if (earlier.CompareTo(item) != 0) changes.Changed.Add(item);
+			}
+
+			foreach (AlertResource item in pending)
+			{
+				if (TakeFirst(unmatched, a => a.CompareTo(item) == 0) == null) changes.Added.Add(item);
+			}
+
+			changes.Removed.AddRange(unmatched);
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes the first matching alert out of the list. Gives null if there is none.
+		/// </summary>
+		private static AlertResource TakeFirst(List<AlertResource> alerts, Predicate<AlertResource> match)
+		{
+			int index = alerts.FindIndex(match);
+			if (index < 0) return null;
+
+			AlertResource found = alerts[index];
+			alerts.RemoveAt(index);
+			return found;
+		}
+
+		/// <summary>
+		/// Gives a new list with the non-null alerts, in the same order.
+		/// </summary>
+		private static List<AlertResource> WithoutNulls(List<AlertResource> alerts)
+		{
+			if (alerts == null) return new List<AlertResource>();
+			return alerts.FindAll(a => a != null);
 		}
 
 		#endregion Static Methods
@@ -132,7 +199,7 @@
 			if (other == null) ret = 1;
 			// Keys are compared only when both sides have a positive key. Otherwise the order and
 			// equality fall to the AlertBase fields alone.
-			if (ret.Equals(0) && this.TraxAlertID_set && other.TraxAlertID_set) ret = this.AlertPK.CompareTo(other.AlertPK);
+			if (ret.Equals(0) && BothKeyed(other)) ret = this.AlertPK.CompareTo(other.AlertPK);
 			if (ret.Equals(0)) ret = base.CompareTo((AlertBase)other);
 			return ret;
 		}
@@ -147,6 +214,8 @@
 		[Browsable(false)]
 		public bool Equals(AlertResource other)
 		{
+			// The same key with different content is not equal. FindChanges reports such a pair as
+			// changed.
 			var ret = Common.Compare(this, other) == 0;
 			return ret;
 		}
@@ -154,4 +223,35 @@
 
 		#endregion Operators, Explicit Inerfaces & Equals/Hash
 	}
+
+	/// <summary>
+	/// The result of AlertResource.FindChanges. It is meant for code and is not a data contract.
+	/// The lists hold the alerts that were passed in, not copies.
+	/// </summary>
+	public class AlertResourceChanges
+	{
+		private readonly List<AlertResource> _Added = new List<AlertResource>();
+		private readonly List<AlertResource> _Changed = new List<AlertResource>();
+		private readonly List<AlertResource> _Removed = new List<AlertResource>();
+
+		/// <summary>
+		/// Later alerts that have no earlier partner.
+		/// </summary>
+		public List<AlertResource> Added { get { return _Added; } }
+
+		/// <summary>
+		/// Later versions of the alerts that kept their key but not their content.
+		/// </summary>
+		public List<AlertResource> Changed { get { return _Changed; } }
+
+		/// <summary>
+		/// Earlier alerts that have no later partner.
+		/// </summary>
+		public List<AlertResource> Removed { get { return _Removed; } }
+
+		/// <summary>
+		/// True when at least one of the lists has an entry.
+		/// </summary>
+		public bool HasChanges { get { return _Added.Count + _Changed.Count + _Removed.Count > 0; } }
+	}
 }
